The time setup controller can only pull: the loaded company, shop group or shop takes over the operating hours of one other of its kind. Giving one shop's hours to ten others means loading each of the ten in turn and copying into it.

Let the loaded level hand its stored setup to several others of the same kind in one call, and report the outcome for each one. A failure on one target must not stop the rest. Repeated, non-positive or self-referring ids should be ignored. Existing copying must behave as it does today.

The copy operation here works in one direction. CopySetupFromOther takes a single srcObjectId and always writes into whatever LoadSetup stored last: _baseCompanyId at the company level, _baseObjectId at the group and shop levels. The loaded thing is always the target, and there is no public way to make it the source.

That suits fixing up one shop, but not spreading a schedule. Suppose shop 41 of company 3 has the right hours and shops 52 and 53 should match. Today that takes LoadSetup(SETTING_TYPE.SHOP, 3, 52), CopySetupFromOther(41), then LoadSetup for 53 and the same copy again. Each load also fills the held object with a setup nobody wants to look at, and at the end the controller no longer points at shop 41.

The limit is in the public method, not in what lies under it. The three calls in the switch, such as CopyShopShopOrderRequestTimeSetup(srcObjectId, _baseObjectId), already take a source and a target separately. Only the switch ties the second argument to the loaded id. So I need no new stored procedure and no new parameter on the database side, only a way to call the same helpers with the ids the other way round.

I therefore move the switch into a private CopySetupBetween that takes both ids, and I put the question of which base field holds the loaded id into GetLoadedTargetId. CopySetupFromOther becomes a single call using both. The new CopySetupToOthers uses the same pair with the loaded id as source. Keeping one switch means the two directions cannot drift apart on which helper serves which level.

The existing call must come out the same. With shop 52 loaded, CopySetupFromOther(41) reaches the shop helper with 41 and 52, before and after. With company 3 loaded, CopySetupFromOther(5) reaches the company helper with 5 and 3 in both cases. For a type outside the three levels, GetLoadedTargetId gives 0 but CopySetupBetween still lands in its default branch and returns null, as the present switch does. The form that uses this controller passes one id and takes one ObjProcedureResult back, so it has nothing to adapt.

For the outward direction I considered writing the held object under each target id instead of using the copy helpers. I reject that. The held object can carry edits that are not saved yet, so targets could end up with hours that the source itself does not have. It may also keep ids belonging to the level it was loaded from, which would need checking. The copy helpers receive ids only, and they are the route already trusted for this job.

The consequence is that unsaved edits do not travel. If someone changes the hours of shop 41 on screen and copies outward without saving, the targets should get the stored hours of 41. I could save automatically first, but a copy that quietly writes the source as well is a surprise, so I leave the order to the caller. The file header and the comment in the new method both say that saving comes first.

The return value needs some thought. One ObjProcedureResult cannot describe ten copies, and merging them would mean deciding here which result codes count as success, which is the caller's business. I return a list of pairs, target id and result, in the order in which the targets were given. A list keeps that order openly, where a dictionary would make no promise about it.

Failure of one target should leave the others alone. In the company helper the catch block passes ex.Message to AppCore.detectException and the caller gets the default result, so nothing escapes to break the loop. The group and shop helpers are probably built the same way, which is worth confirming while I am there. I extend the comment in that catch block, because the outward copy now depends on it and somebody adding a rethrow ought to know. If the database is unreachable, each target reports its own message, which is noisy but accurate.

The id list probably comes from a selection in a grid, so it can contain awkward entries. The source itself is likely to be among them when a user selects everything, and copying a setup onto itself is useless at best, and harmful if the procedure clears the target before filling it. Repeats would only do the same work twice. Zero and negative values name no real record. GetCopyTargetIds drops all of these and keeps the first occurrence of the rest.

With shop 41 loaded, the input 52, 41, 53, 52, 0 therefore gives exactly two copies, 41 to 52 and 41 to 53, and a list of two pairs with keys 52 and 53. With company 3 loaded and objectId 0, the input 5, 3 gives one copy, 3 to 5, because the company level takes its source from _baseCompanyId and not from the object id. The filter builds a complete list before the first copy runs, so a selection that changes during the run does not disturb the loop.

There must also be a source. InitObj sets both ids to 0, and a group or shop level could be loaded with an object id of 0. In these cases, and for an unknown level, the new method returns an empty list and calls no helper. I prefer an empty list to null here because the caller will loop over it. CopySetupFromOther gets no such check, since its present behaviour has to stay.

Both ends of an outward copy stay on one level, as they do for the inward one. Pushing a company's hours down to its shops would be attractive, but none of the three helpers pairs different levels, and an id alone does not reveal its kind. The comment says that the ids must be of the loaded level. Nothing in the new path reloads the held object or alters the base fields, so the controller still points at the source afterwards.

The comments in InitObj and LoadSetup need adjusting too, because the stored fields now name a source in one case and a target in the others. A test should pin down the two filtering examples above, the empty list after InitObj, the order of the pairs, and that a target whose copy throws still has an entry while later targets are processed. It should also check that CopySetupFromOther passes its ids in the same order as before at all three levels, since swapping source and target is the one mistake here that would overwrite good data.

@@ -5,7 +5,10 @@
  * object, and SaveList writes the same object back for the stored level, with an optional alarm
  * message. Callers are expected to call LoadSetup, then edit the object returned by
  * GetObjShopOrderRequestTime, then call SaveList. CopySetupFromOther and CopySetupFromDefault run
- * stored procedures and return their result but do not reload the held object.
+ * stored procedures and return their result but do not reload the held object. CopySetupToOthers
+ * goes the other way: it copies the stored setup of the loaded level to several others of the same
+ * kind and returns one result per target. Edits in the held object have to be saved with SaveList
+ * first, or they are not part of that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
      *              - CopyCompanyShopOrderRequestTimeSetup()
      *              - CopyShopManagementGroupShopOrderRequestTimeSetup()
      *              - CopyShopShopOrderRequestTimeSetup()
+     * CopySetupToOthers()
+     *              - GetCopyTargetIds()
+     *              - CopySetupBetween()
      * CopySetupFromDefault()  
      
      *              - SetCompanyDefaultShopOrderRequestTimeSetup()
@@ -59,8 +65,8 @@
         //컨트롤러 초기화
         public void InitObj()
         {
-            // Setting the ids to 0 makes SaveList do nothing until LoadSetup runs again. The held
-            // object is reset in place, not replaced.
+            // Setting the ids to 0 makes SaveList and CopySetupToOthers do nothing until LoadSetup
+            // runs again. The held object is reset in place, not replaced.
             _baseCompanyId = 0;
             _baseObjectId = 0;
             _objDeliveryShopOrderRequestTime.initObj();
@@ -70,8 +76,9 @@
         //셋업 로딩
         public void LoadSetup(SETTING_TYPE settingType, int companyId, int objectId)
         {
-            // Stored first, because SaveList and the copy methods read these fields and not their
-            // own arguments.
+            // Stored first, because SaveList and the copy methods read the level and the loaded id
+            // from these fields. The loaded id is the source for CopySetupToOthers and the target
+            // for all the others.
             _baseSettingType = settingType;
             _baseCompanyId = companyId;
             _baseObjectId = objectId;
@@ -125,16 +132,94 @@
         {
             // Only a source id is taken, so the source is always the same kind as the target: a
             // company copies from a company, a group from a group, a shop from a shop.
+            return CopySetupBetween(srcObjectId, GetLoadedTargetId());
+        }
+
+
+        //현재 배달세팅을 여러 대상으로 복사
+        public List<KeyValuePair<int, ObjProcedureResult>> CopySetupToOthers(IEnumerable<int> desObjectIds)
+        {
+            // One entry per target that was tried, in the order given: the target id and the
+            // result of its copy.
+            var results = new List<KeyValuePair<int, ObjProcedureResult>>();
+
+            // Here the loaded level is the source. The target ids must be of the same level.
+            int srcObjectId = GetLoadedTargetId();
+
+            // Without a loaded source there is nothing to hand out.
+            if (_baseCompanyId == 0 || srcObjectId == 0)
+            {
+                return results;
+            }
+
+            // Only ids are sent, so edits in the held object that are not saved yet are not
+            // copied. The held object and the base fields stay as they are.
+            foreach (int desObjectId in GetCopyTargetIds(desObjectIds, srcObjectId))
+            {
+                ObjProcedureResult result = CopySetupBetween(srcObjectId, desObjectId);
+                results.Add(new KeyValuePair<int, ObjProcedureResult>(desObjectId, result));
+            }
+
+            return results;
+        }
+
+
+        //디폴트 배달세팅복사
+        public ObjProcedureResult CopySetupFromDefault()
+        {
+            // The default setup is applied on the database side only. Reload with LoadSetup to see
+            // it in the held object.
             switch (_baseSettingType)
             {
                 case SETTING_TYPE.COMPANY:
-                    return CopyCompanyShopOrderRequestTimeSetup(srcObjectId, _baseCompanyId);
+                    return SetCompanyDefaultShopOrderRequestTimeSetup(_baseCompanyId);
 
                 case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    return CopyShopManagementGroupShopOrderRequestTimeSetup(srcObjectId, _baseObjectId);
+                    return SetShopManagementGroupDefaultShopOrderRequestTimeSetup(_baseObjectId);
 
                 case SETTING_TYPE.SHOP:
-                    return CopyShopShopOrderRequestTimeSetup(srcObjectId, _baseObjectId);
+                    return SetShopDefaultShopOrderRequestTimeSetup(_baseObjectId);
+
+                default:
+                    return null;
+            }
+        }
+
+
+        //현재 로딩된 설정 대상의 아이디
+        private int GetLoadedTargetId()
+        {
+            // The company level is identified by the company id, the group and shop levels by the
+            // object id. An unknown type has no id.
+            switch (_baseSettingType)
+            {
+                case SETTING_TYPE.COMPANY:
+                    return _baseCompanyId;
+
+                case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
+                case SETTING_TYPE.SHOP:
+                    return _baseObjectId;
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        //현재 설정 단계에서 원본 -> 대상 배달세팅복사
+        private ObjProcedureResult CopySetupBetween(int srcObjectId, int desObjectId)
+        {
+            // Both ids belong to the loaded level, which decides the procedure to run.
+            switch (_baseSettingType)
+            {
+                case SETTING_TYPE.COMPANY:
+                    return CopyCompanyShopOrderRequestTimeSetup(srcObjectId, desObjectId);
+
+                case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
+                    return CopyShopManagementGroupShopOrderRequestTimeSetup(srcObjectId, desObjectId);
+
+                case SETTING_TYPE.SHOP:
+                    return CopyShopShopOrderRequestTimeSetup(srcObjectId, desObjectId);
 
                 default:
                     // A setting type outside the three levels returns null, not a result object.
@@ -143,25 +228,24 @@
         }
 
 
-        //디폴트 배달세팅복사
-        public ObjProcedureResult CopySetupFromDefault()
-        {
-            // The default setup is applied on the database side only. Reload with LoadSetup to see
-            // it in the held object.
-            switch (_baseSettingType)
-            {
-                case SETTING_TYPE.COMPANY:
-                    return SetCompanyDefaultShopOrderRequestTimeSetup(_baseCompanyId);
-
-                case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    return SetShopManagementGroupDefaultShopOrderRequestTimeSetup(_baseObjectId);
-
-                case SETTING_TYPE.SHOP:
-                    return SetShopDefaultShopOrderRequestTimeSetup(_baseObjectId);
-
-                default:
-                    return null;
-            }
+        //복사 대상 아이디 정리
+        private List<int> GetCopyTargetIds(IEnumerable<int> desObjectIds, int srcObjectId)
+        {
+            // The list is complete before the first copy runs. Ids that name no record, the source
+            // itself and repeated ids are left out; the order of the rest is kept.
+            var targetIds = new List<int>();
+
+            foreach (int desObjectId in desObjectIds)
+            {
+                if (desObjectId <= 0 || desObjectId == srcObjectId || targetIds.Contains(desObjectId))
+                {
+                    continue;
+                }
+
+                targetIds.Add(desObjectId);
+            }
+
+            return targetIds;
         }
 
 
@@ -203,6 +287,7 @@
             catch (Exception ex)
             {
                 // Only the message is reported, and the caller gets the default result.
+                // CopySetupToOthers relies on this to go on with its next target.
                 AppCore.detectException(ex.Message);
             }
 
